When a call status event carries a CallStatus value that this service's UserCallStatus does not define, the presence service is told that the user is not on a call. A user in the middle of a call can therefore be marked as free because of a value nobody here understands. Such an event should leave the user's call state as it was, and a warning should give the user ID and the received value. Events with a defined status, including every status that is not OnCall, must behave exactly as they do today.

The UserCallStatusEvent handler reduces CallStatus to a boolean by comparing it with UserCallStatus.OnCall, and passes the result to SetCallState. The comparison is right for every status the enum defines, but it also gives an answer for values the enum does not define. A C# enum variable can hold any number of its underlying type, so a value that was cast or deserialized from a number is not guaranteed to match a member. These events probably come from other services that are deployed separately, so a publisher with a newer set of statuses is a realistic source of such a value.

The cause is that false currently has two meanings: "this user is known not to be on a call" and "I do not recognise this status". SetCallState receives only the boolean, so it cannot tell them apart, and the handler is the last place where the raw status is available. The decision therefore belongs here and not in the presence service.

Take an event whose CallStatus is (UserCallStatus)99, assuming 99 is not a defined member. Today the comparison yields false, the Debug entry says isOnCall = False, and SetCallState is called with false, which looks exactly like a normal end of call. With the change, the comparison still yields false, but Enum.IsDefined also returns false, so the handler writes a warning containing 99 and returns without calling SetCallState. For an event with UserCallStatus.OnCall, both versions log true and send true. A defined status other than OnCall still logs false and sends false.

I considered sending true for an unrecognised value, but that only swaps one guess for another and could leave an available user marked as busy. Throwing is also possible, but the exception would go back to whoever published the notification, and an unknown status from a newer publisher is not a failure they can act on. Skipping the update keeps the last state that came from a status we understand. The cost is that if the unknown value really means that a call has ended, the user stays on call until the next event with a defined status. I accept that, and the warning is what makes the situation noticeable.

I want the comparison and the definedness check together in one small private method that returns whether the status is known and hands back the flag through an out parameter. The handler currently evaluates the OnCall comparison twice, once for the log entry and once for the service call. Using a single onCall value for both keeps them in agreement without needing a comment to promise it. The existing comment, which says that any other value is sent as false, would no longer be true and has to go, and the summary at the top of the file needs to mention the skipped events.

The warning needs its own source-generated method, because the existing call status message takes a boolean and would lose the one detail that matters, the raw value. It takes the level as an argument like the methods beside it, and the existing message text stays the same. One assumption to check is that UserCallStatus is an ordinary enum and not a flags enum, because Enum.IsDefined rejects combined flags that have no named member. The equality comparison with OnCall suggests that it is an ordinary one.

A test should use a substitute for IPresenceService and pin down three cases. OnCall must lead to one SetCallState call with true, and each other defined member must lead to one call with false; looping over Enum.GetValues covers these and keeps working when members are added. A value outside the enum must lead to no SetCallState call at all, and to one warning that contains the user ID and the number. It is also worth asserting that the handler completes normally in that last case, since returning quietly instead of throwing is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Receives presence-related notifications dispatched through MediatR and forwards each one to the
  * shared presence service. Online and call events are logged at Debug level and reduced to a user
- * ID plus a boolean. Presence-changed events pass their state collection through unchanged. The
- * handler keeps no state of its own beyond the injected logger and service.
+ * ID plus a boolean. A call event whose status is not a defined UserCallStatus value is logged as a
+ * warning and not forwarded. Presence-changed events pass their state collection through unchanged.
+ * The handler keeps no state of its own beyond the injected logger and service.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -31,12 +32,15 @@
 
         public async Task Handle(UserCallStatusEvent notification, CancellationToken cancellationToken)
         {
-            _logger.LogCallStatusEvent(LogLevel.Debug, notification.UserId, notification.CallStatus == UserCallStatus.OnCall);
+            if (!TryGetOnCall(notification.CallStatus, out bool onCall))
+            {
+                // Sending false here could mark a user as free in the middle of a call, so the
+                // call state is left as it was.
+                _logger.LogUnknownCallStatus(LogLevel.Warning, notification.UserId, notification.CallStatus);
+                return;
+            }
 
-            // Only the OnCall value counts as being on a call, so any other CallStatus value is
-            // sent to the presence service as false; the log line above uses the same comparison,
-            // so the logged flag matches.
-            bool onCall = notification.CallStatus == UserCallStatus.OnCall;
+            _logger.LogCallStatusEvent(LogLevel.Debug, notification.UserId, onCall);
 
             await _presenceService.SetCallState(notification.UserId, onCall);
         }
@@ -46,6 +50,18 @@
             var presenceDatas = notification.States;
             // States is handed to the service unchanged, and this path writes no log entry.
             await _presenceService.HandleStatesChanged(presenceDatas);
+        }
+
+        /// <summary>
+        /// Reduces a call status to the on-call flag. Only the OnCall value counts as being on a
+        /// call; every other defined value gives false. Returns false when the status is not a
+        /// defined value, in which case the flag says nothing about the user.
+        /// </summary>
+        private static bool TryGetOnCall(UserCallStatus callStatus, out bool isOnCall)
+        {
+            isOnCall = callStatus == UserCallStatus.OnCall;
+
+            return Enum.IsDefined(callStatus);
         }
     }
 
@@ -60,5 +76,8 @@
 
         [LoggerMessage(Message = "Presence service: CallOnCallStateEventHandler(), user ID {UserId}, isOnCall = {IsOnCall}")]
         public static partial void LogCallStatusEvent(this ILogger logger, LogLevel logLevel, Guid userId, bool isOnCall);
+
+        [LoggerMessage(Message = "Presence service: call status event ignored, user ID {UserId}, unknown call status {CallStatus}")]
+        public static partial void LogUnknownCallStatus(this ILogger logger, LogLevel logLevel, Guid userId, UserCallStatus callStatus);
     }
 }
